PowerPoint files passed to the tool are sent down the Word cleaning path, so they can never be cleaned and are always reported as errors. Presentations should have all their comments and comment authors removed, and a presentation that has no comments should count as successfully cleaned.

In Main, once a file passes the existence, read-only, lock and encryption checks, the only split is on the extension. Anything starting with ".xl" goes to the revision counter, and everything else is loaded as a WmlDocument and then passed to DeleteCommentsWordDocuments. A ".pptx" therefore lands in the Word path. That load or the revision accepter will almost certainly throw, and the per-file catch prints an error line. The class already has DeleteCommentsByAuthorInPresentation for this job, but nothing in Main calls it. So the missing piece is routing, not new cleaning logic.

I will add a branch for extensions starting with ".pp", placed beside the ".xl" check so the Word path keeps its meaning as the fallback. The branch calls the existing helper with an empty author, which removes every author and their comments, matching the Word path's behaviour of removing all comments. That covers ".pptx", ".pptm" and, probably, ".ppsx". The helper returns void, so the branch prints the same "Successful" line the Word path uses. Any exception it raises still reaches the per-file catch and is printed in the usual error format. resultado stays "", so the final check does not print a second line.

There is one obstacle. The helper dereferences CommentAuthorsPart with null-forgiving operators, and its summary admits that a presentation without that part throws. An uncommented deck would then be reported with a NullReferenceException message, which is wrong for a file that simply has nothing to clean. I would rather fix this inside the helper than wrap the call in Main. An early return when PresentationPart, CommentAuthorsPart or CommentAuthorList is null means there is nothing to remove, and the file stays untouched. The summary needs updating to match, and the header comment that says every non-".xl" file takes the Word path becomes false, so it needs updating too.

Take "deck.pptx" that contains comments. Today the run prints "Updating metadata file: deck.pptx :::: Error :::: " followed by whatever the Word load throws. After the change it prints "... :::: Successful", and the deck has no comments or authors left. For a "plain.pptx" with no comment authors part, the new code also prints "Successful" and leaves the file unchanged. Tests should pin down both cases, and also that ".docx" files still go through revision acceptance.

@@ -3,7 +3,8 @@
  * base64-encoded UTF-8, and resolves each one against the temp directory. Each resolved path is
  * checked in turn: it must exist, lack the read-only attribute, open exclusively, and not look
  * encrypted. Files that pass are then cleaned. Names whose extension starts with ".xl" get a count
- * of unresolved revision-log cell changes printed. Every other file goes through the Word path:
+ * of unresolved revision-log cell changes printed. Names whose extension starts with ".pp" lose
+ * all comments and comment authors. Every other file goes through the Word path:
  * tracked revisions are accepted, comments are removed and tracking is turned off. Upload posts a
  * file to urlWebService and overwrites it with the response, while the presentation helper strips
  * comments per author.
@@ -357,14 +358,19 @@
         }
         /// <summary>
         /// Removes each matching author's comments from every slide, deletes slide comment parts
-        /// left empty, and removes the author entry itself. There is no try block, so a
-        /// presentation without a comment authors part throws to the caller.
+        /// left empty, and removes the author entry itself. A presentation without a comment
+        /// authors part has nothing to remove and is left unchanged.
         /// </summary>
         public static void DeleteCommentsByAuthorInPresentation(string fileName, string author)
         {
 
             using (var document = PresentationDocument.Open(fileName, true))
             {
+                if (document.PresentationPart?.CommentAuthorsPart?.CommentAuthorList == null)
+                {
+                    // No comment authors means no comments to strip.
+                    return;
+                }
                 // ToList takes a snapshot so removing authors from the list later does not disturb
                 // this loop.
                 IEnumerable<CommentAuthor> authors = document!.PresentationPart!.CommentAuthorsPart!.CommentAuthorList!.Elements<CommentAuthor>().ToList();
@@ -483,6 +489,13 @@
                             {
                                 resultado = Program.HayCambiosPendientesAceptarEnExcel(argsValidated[i]);
                                 Console.WriteLine(resultado);
+                            }
+                            else if (ext.StartsWith(".pp"))
+                            {
+                                // Presentations lose every comment and comment author; failures
+                                // are reported by the per-file catch below.
+                                Program.DeleteCommentsByAuthorInPresentation(argsValidated[i], "");
+                                Console.WriteLine($"Updating metadata file: {Path.GetFileName(argsValidated[i])} :::: Successful");
                             }
                             else
                             {
